The trader's sell list loses the inventory's order. Whenever a stack size changes, for example after using one potion, that item's entry is rebuilt and jumps to the bottom of the list. The list then no longer matches the layout of the player's inventory. The same happens to any item that appears in a slot in the middle.

The sell list should show entries in the same order as the inventory slots, and an entry should keep its place when it is refreshed. Some setups may want the old append-at-the-end behaviour, so this should be an option that can be switched off in the inspector.

Every frame, DisplayInventory walks playerInventory.InventorySlots and builds an InventoryItemKey from each non-empty slot's item data, stack size and slot index. If the dictionary has no prefab for that key, it calls Instantiate(itemPrefab, contentPanel). Keys that no longer exist have their GameObject destroyed. Stack size is part of the key, so a change in quantity is handled as removing one entry and creating another. The comment in the loop says so directly.

The cause of the ordering problem is the parenting. Instantiate with a parent places the new child last under contentPanel, and nothing ever moves it afterwards. contentPanel is probably a scroll view content with a layout group, so sibling order is display order. Take slots 0: Sword x1, 1: Potion x3, 2: Arrow x20. On the first frame the list reads Sword, Potion, Arrow. After one potion is drunk, the key (Potion, 3, 1) disappears and (Potion, 2, 1) is new. The old object is destroyed and the new one is appended, so the list becomes Sword, Arrow, Potion.

One fix the code suggests is to stop putting StackSize in the key and update the existing entry in place. That would change what InventoryItemKey means, and its equality is documented and relied on for the recreate-on-change behaviour. Another fix is to clear and rebuild the whole panel each frame, which throws away the point of the dictionary. I would rather keep the diffing as it is and add an ordering pass afterwards. That leaves creation and destruction untouched and only fixes the position of entries under contentPanel.

The slot order is already at hand during the loop. Next to the currentItems HashSet, I keep a List of keys in the order the slots are visited. After the removal loop, if the new public bool keepSlotOrder is on, I walk that list. For each index i, I take the entry's transform and call SetSiblingIndex(i), but only when GetSiblingIndex() differs, so a stable list costs nothing but the comparisons each frame. Going from i = 0 upward is safe: when entry i is placed, positions 0 to i-1 already hold earlier entries, so the moved entry comes from index i or later and nothing placed earlier shifts. The option defaults to true because the current jumping looks like a defect. A designer who wants the old behaviour can untick it.

Destroy is deferred until the end of the frame, so a removed entry stays a child of contentPanel during the frame its key disappears. The pass still works. Live entries fill positions 0 to n-1 in slot order, and the objects waiting for destruction get pushed behind them until they vanish. Empty slots produce no key, so the indices stay compact: with slots 0 and 2 filled, the entries sit at sibling indices 0 and 1. If two slots ever yield equal keys, the list holds the same key twice. The second SetSiblingIndex moves the entry from its earlier position to index i, which shifts the entries already placed after it back by one. One thing to check is whether contentPanel ever holds children other than these entries, such as a header. Such children would be pushed after the entries. Today the code treats the panel as the list itself, so that is probably fine.

With the new lines, the potion example reads Sword, Potion, Arrow after the potion is drunk. The new (Potion, 2, 1) object is created last and then moved to sibling index 1. The old object drops behind Arrow until its destruction goes through. An item picked up into empty slot 1 between Sword and Arrow likewise appears between them, not at the bottom.

Other changes follow from this. The class summary should mention the ordering. The loop comment about stack-size changes needs to say that the recreated entry keeps its place. The new field needs a short comment so its purpose is clear in the inspector. Callers that only activate or deactivate the trader's GameObject are unaffected, and no public member is renamed.

A play-mode test should fill three slots, change the stack size of the middle one, and assert that the children of contentPanel, skipping destroyed objects, map to slots 0, 1 and 2 in order. A second case should turn keepSlotOrder off and confirm the recreated entry ends up last, as it does today.

@@ -36,11 +36,15 @@
 }
 /// <summary>
 /// Keeps the sell list in step with the player's inventory by comparing keys every frame.
+/// Entries are shown in the order of their inventory slots unless keepSlotOrder is turned off.
 /// </summary>
 public class Trader : MonoBehaviour
 {
     public Transform contentPanel;
     public GameObject itemPrefab;
+    // When true, entries under contentPanel are reordered to follow the inventory slot order,
+    // so an entry recreated after a stack size change keeps its place in the list.
+    public bool keepSlotOrder = true;
     Dictionary<InventoryItemKey, GameObject> instantiatedPrefabs = new Dictionary<InventoryItemKey, GameObject>();
 
     public void Update()
@@ -62,6 +66,8 @@
                 if (playerInventory != null && itemPrefab != null)
                 {
                     HashSet<InventoryItemKey> currentItems = new HashSet<InventoryItemKey>();
+                    // Same keys as currentItems, in the order the inventory slots are visited.
+                    List<InventoryItemKey> orderedItems = new List<InventoryItemKey>();
 
                     // Iterate through inventory slots to get the current set of items
                     foreach (InventorySlot itemSlot in playerInventory.InventorySlots)
@@ -70,9 +76,11 @@
                         if (itemSlot.itemScript != null && itemSlot.itemScript.itemData != null)
                         {
                             // A change in stack size produces a new key, so the old entry is
-                            // destroyed below and a new one is created.
+                            // destroyed below and a new one is created. With keepSlotOrder the
+                            // new entry is moved back to its slot's position afterwards.
                             var itemKey = new InventoryItemKey(itemSlot.itemScript.itemData,itemSlot.itemScript.stackSize, itemSlot.Index);
                             currentItems.Add(itemKey);
+                            orderedItems.Add(itemKey);
 
                             if (instantiatedPrefabs.ContainsKey(itemKey))
                             {
@@ -96,6 +104,21 @@
                         Destroy(instantiatedPrefabs[removedItem]);
                         instantiatedPrefabs.Remove(removedItem);
                     }
+
+                    // Put the entries in the same order as the inventory slots. Instantiate
+                    // appends a new entry at the end of contentPanel, so without this a
+                    // recreated entry would jump to the bottom of the list.
+                    if (keepSlotOrder)
+                    {
+                        for (int i = 0; i < orderedItems.Count; i++)
+                        {
+                            Transform entry = instantiatedPrefabs[orderedItems[i]].transform;
+                            if (entry.GetSiblingIndex() != i)
+                            {
+                                entry.SetSiblingIndex(i);
+                            }
+                        }
+                    }
                 }
             }
         }
